A price cell in the spread matrix can lack a quote and still have working orders behind it. Today the short way to describe a cell without a quote always reports a Buy side and an unknown orders state, so the real side and state are lost unless the caller fills in the invalid price by hand. A consumer also has to know the special values to tell whether the price is usable or whether there are orders to act on. Let a cell without a quote keep its side and orders state, and let it answer both questions directly. Existing callers must see no difference.

The structure carries a price, a bid flag, an order side and a working orders state, all as plain readonly values. The short constructor, for a cell without a quote, fixes the last four: PRICE_INVALID_VALUE, false, OrderSide.Buy and WorkingOrdersState.Unknown. That suits a cell about which nothing more is known, but it ties two separate facts together. Having no quote says nothing about whether orders are resting at that cell.

The long form can express such a cell, since price and orders state are independent there. The caller then has to pass PRICE_INVALID_VALUE and a meaningless bid flag itself, repeating what the short form exists to hide. Readers carry the mirror image of that burden. The spread matrix view compares WorkingOrdersState with both None and Unknown before treating a cell as having orders, and the launcher passes Price and IsBidPrice on to the view it opens, with nothing on the structure that says whether the price is real.

I add a middle constructor that takes the four symbol arguments plus the side and the orders state, and supplies the invalid price and the false bid flag itself. The existing short form chains to it with Buy and Unknown, so the rule for a missing quote lives in one place. Optional parameters on the short form would look smaller, but they would replace its four-argument signature and break assemblies already compiled against it. A separate overload leaves that signature alone, including the parameter spelled isSymbolResoved, which somebody may pass by name.

For the two questions I add HasPrice and HasWorkingOrders. I considered computed properties, but a default instance that never runs a constructor has a price of 0, and a property comparing that with the invalid value would probably claim a quote exists. Readonly fields set in the full constructor are false in a default instance, which is the honest answer, and they match how the rest of the structure is written.

The price test needs some care. I do not want to assume what PRICE_INVALID_VALUE is; if it is NaN, the == operator never matches it, while double.Equals does, and Equals works just as well for an ordinary number. I also avoid any test such as greater than zero, because a spread can legitimately trade at zero or below. For the orders flag I use the same pair of comparisons the view makes, so the two cannot disagree about a constructed cell.

Take a resolved cell "ABC" with no quote and a Sell side. Through the present short form it comes out with OrderSide.Buy and WorkingOrdersState.Unknown, whatever the caller knows. With the new constructor and a state other than None or Unknown, it keeps Sell and that state, HasPrice is false and HasWorkingOrders is true. A cell built through the full form with price -0.25 and state None still stores exactly those values, and now also reports HasPrice true and HasWorkingOrders false.

Existing calls keep their results: the four-argument form still ends with the same eight values, only through one more step, and no present field changes its name, type or meaning. The structure grows by two booleans, which is negligible for something held per cell. Both additions are derived from values already stored, so two constructed instances that agree on price and orders state agree on them too. The comment on the short form has to say that it is for cells whose orders are not known, since it no longer covers every cell without a quote. Moving the view over to the new flag can follow separately.

Tests should pin down the short form's old values alongside both flags being false, and the middle form keeping a Sell side with the invalid price. They should also cover the full form with zero, negative and invalid prices, the orders flag for None, Unknown and one other state, and a default instance answering false to both questions.

@@ -26,8 +26,21 @@
         public readonly WorkingOrdersState WorkingOrdersState;
 
         /// <summary>
-        /// Short form for a cell without a quote: the price is PRICE_INVALID_VALUE, IsBidPrice is
-        /// false, the side is Buy and the working orders state is Unknown.
+        /// <b>True</b> if the cell has a quote. <b>False</b> if there is no quote and Price must not
+        /// be used. Zero and negative prices are valid quotes for a spread.
+        /// </summary>
+        public readonly bool HasPrice;
+
+        /// <summary>
+        /// <b>True</b> if the cell is known to have working orders. <b>False</b> if the working
+        /// orders state is None or Unknown.
+        /// </summary>
+        public readonly bool HasWorkingOrders;
+
+        /// <summary>
+        /// Short form for a cell without a quote whose working orders are not known: the price is
+        /// PRICE_INVALID_VALUE, IsBidPrice is false, the side is Buy and the working orders state is
+        /// Unknown.
         /// </summary>
         public SymbolPriceInfo(
             string symbol,
@@ -39,10 +52,31 @@
                 launchSymbol,
                 isSymbolResoved,
                 isSyntheticStrategy,
+                orderSide: OrderSide.Buy,
+                workingOrdersState: WorkingOrdersState.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Form for a cell without a quote whose order side and working orders state are known: the
+        /// price is PRICE_INVALID_VALUE and IsBidPrice is false.
+        /// </summary>
+        public SymbolPriceInfo(
+            string symbol,
+            string launchSymbol,
+            bool isSymbolResolved,
+            bool isSyntheticStrategy,
+            OrderSide orderSide,
+            WorkingOrdersState workingOrdersState)
+            : this(
+                symbol,
+                launchSymbol,
+                isSymbolResolved,
+                isSyntheticStrategy,
                 price: PriceVolumePair.PRICE_INVALID_VALUE,
                 isBidPrice: false,
-                orderSide: OrderSide.Buy,
-                workingOrdersState: WorkingOrdersState.Unknown)
+                orderSide: orderSide,
+                workingOrdersState: workingOrdersState)
         {
         }
 
@@ -69,6 +103,11 @@
             IsBidPrice = isBidPrice;
             OrderSide = orderSide;
             WorkingOrdersState = workingOrdersState;
+
+            // Equals would match an invalid value of NaN as well, the == operator would not.
+            HasPrice = !price.Equals(PriceVolumePair.PRICE_INVALID_VALUE);
+            HasWorkingOrders = workingOrdersState != WorkingOrdersState.None
+                && workingOrdersState != WorkingOrdersState.Unknown;
         }
 
         /// <summary>
